Timer ids are handed back out as soon as a timer goes away. A script that still holds the id of a finished or cleared timer can later clear it and silently stop an unrelated, newer timer of the same kind. Every timer a movie creates should get an id that no other timer in that run ever receives, counting up from 1, and clearing an id whose timer is gone should do nothing. The timer bookkeeping should become simple enough to check by reading. Firing order and which timers fire in a frame must stay as they are.

The id that AddTimerEntry returns today is a storage position plus one. Timers sit in `_timers`, a removed timer in the middle leaves a null hole, and the next timer created drops into the highest hole it finds. So an id names a place, and the place outlives the timer. Nothing in the returned number tells a script which of the successive occupants it meant.

This hurts when RemoveTimerEntry is called without an entry, which is probably how a script's own clear request arrives. The guard then checks only that the slot is occupied and that the occupant is of the requested kind, one-shot or repeating. If the original timer is gone and a newer one of the same kind has moved in, the guard passes and the newer one is removed. The script sees no error; a callback it is waiting for simply never runs.

Take the smallest case. One one-shot timer is created and gets id 1. It is removed, the list is cleared, and a second one-shot timer is created: the live count becomes 1, the list length is 0, so the timer is appended at index 0 and again gets id 1. Clearing id 1 with the handle from the first timer now kills the second. With ids that only count up, the second timer gets id 2, and clearing 1 finds nothing.

The interior case is just as easy to reach. Create three timers with ids 1, 2 and 3, remove 2, and create another. The live count after that insert is 3, which fits the list length of 3, so the backwards search finds the hole at index 1 and the new timer is called 2. Under the new scheme it is called 4, the live ids are 1, 3 and 4, and a late request to clear 2 leaves all three alone.

I could keep the slots and stop reusing holes, so that index plus one stays unique. But the removal code also trims trailing nulls and clears the list when the last timer goes, and both would have to stop as well. The list would then grow by one reference for every timer ever created, which is poor for a movie that starts a one-shot timer on every frame. Ids and storage positions really have to come apart.

Once they do, most of the present machinery has no job left. The Serial and NextIndex links, the head slot and the tail slot exist because reused holes destroy creation order in the list itself. If new timers always go at the end and removed ones are taken out, the list is in creation order by construction. The live count is then just the list's own Count, so `_timerCount`, `_timersMin` and `_timerSerial` can go too.

That leaves three things to hold: the list of live timers, an id on each entry, and the last id handed out. I put `TimerId` on Entry and `_lastTimerId` on the machine, and AddTimerEntry increments the counter before using it. The first id is therefore still 1 and 0 still never names a timer. As long as nothing is removed, the ids are the same 1, 2, 3 a script gets today.

Looking up an id needs a search, since it is no longer an index. Because ids only grow and new entries are only appended, the list is always sorted by id, and removing an entry keeps it sorted. A binary search in a small FindTimer helper is enough. I prefer that to a dictionary beside the list: two containers would have to be kept in step on every insert and removal, which is the sort of bookkeeping I want to be rid of. The one assumption is that the int counter does not wrap, and that would take more than two billion timers in one run.

RemoveTimerEntry keeps its signature and its matching rule. A given entry must still be the very object found, and without one the one-shot flag must still agree. The reference check matters less when ids are unique, but it costs nothing, and one-shot timers probably pass themselves in when they finish, so I keep both forms. An unknown id, including 0 or a negative number, falls out of the search as -1 and the method returns with nothing touched.

Blanking the entry in `_frameTimers` has to survive as well. That list is the snapshot the dispatch loops work through, and a timer cleared by another timer's callback must not fire later in the same frame. It stays null-blanked instead of shortened, because the loops hold positions into it while callbacks run. Only `_timers` closes up on removal, and neither dispatch method walks `_timers` while callbacks run.

Both EnterFrameTimers and FinishFrameTimers begin by following the chain from head to tail to fill that snapshot. With the list already in creation order this becomes one AddRange call in each, giving the same entries in the same order. In the example above the chain visits the timers at slots 0, 2 and 1, that is the first, the third and the newest; the new list holds exactly that sequence as ids 1, 3 and 4. Ties between timers due at the same moment are therefore settled as before.

The chain walk also carries a precondition: with no live timers it would index into a list that may be empty. AddRange has no such trap. I still keep the two checks in Advance, now on `_timers.Count`. The one before FinishFrameTimers also decides when `timersFinished` is set, so dropping it would let an early round with no timers use up the single chance, and a timer created in a later round could miss its turn.

Outside the machine little should be affected. The renderers create a machine, set its stage and timeout and call Advance, and none of that involves timer ids. The other part of this partial class holds the timer callees, and I should check that nothing there reads Serial, NextIndex or the dropped counters; the compiler would flag it at once. `SetIndex` on one-shot entries still receives the id AddTimerEntry returns, so that contract holds. Only the comment explaining why the call comes after insertion needs new wording.

Tests should pin the two sequences above through AddTimer and RemoveTimer: an id is not repeated after its timer is cleared, and clearing the old id leaves the newer timer able to fire on a later Advance. One more should clear a timer from the middle, add another, and check that timers due together still run in creation order. A last one should have one callback clear another timer due later in the same frame and check that it stays silent.

@@ -2,9 +2,9 @@
  * Runs a movie frame by frame. It owns the script context and the root sprite. Each Advance may
  * dispatch timers, then advances the sprite tree and runs queued action groups in phases. It then
  * brings sprites to pending frames, calls enterFrame handlers, fires timers due at the frame end
- * and pre-renders. Timers live in a slot list whose null holes are reused, and they are threaded
- * into an insertion-order chain through Serial and NextIndex. A timer's id is its slot index plus
- * one. Stage members forward to the global object's Stage.
+ * and pre-renders. Live timers are kept in one list in creation order. A timer's id comes from a
+ * counter that only grows, so an id is never given to a second timer and the list is also sorted by
+ * id. Stage members forward to the global object's Stage.
  */
 using am = WebAlvetor.ABCpdf14.am;
 namespace WebAlvetor.FlashEngine
@@ -83,8 +83,8 @@
             {
                 return this.AddTimerEntry(new Entry(this._elapsedMs > 0.0 ? this._elapsedFrameCount - 1L : this._elapsedFrameCount, this._elapsedMs, interval, entry));
             }
-            // A one-shot entry is given its own id after insertion, because the id is only known
-            // once a slot has been chosen.
+            // A one-shot entry is given its own id after insertion, because AddTimerEntry is what
+            // hands the id out.
             Once entry2 = new Once(this._elapsedMs > 0.0 ? this._elapsedFrameCount - 1L : this._elapsedFrameCount, this._elapsedMs, interval, entry);
             int num = 0;
             entry2.SetIndex(num = this.AddTimerEntry(entry2));
@@ -108,54 +108,51 @@
         }
 
         /// <summary>
-        /// Stores t in a slot and appends it to the chain. Serial holds the previous slot,
-        /// NextIndex the next one, _timersMin is the head slot and _timerSerial the tail slot.
+        /// Gives t the next id and appends it to the live timers. Ids only ever grow and entries
+        /// are only ever appended, so _timers stays sorted by id, which FindTimer relies on.
         /// </summary>
         private int AddTimerEntry(Entry t)
         {
-            t.Serial = this._timerSerial;
-            // If the live count after this insert still fits in the list, some slot is null and is
-            // reused, searching from the end; otherwise the list grows. Example: slots [A, null,
-            // C] holding 2 timers give count 3 <= 3, so the new timer takes slot 1.
-            int num = this._timerCount + 1;
-            this._timerCount = num;
-            int count = -1;
-            if (num <= this._timers.Count)
-            {
-                for (int i = this._timers.Count; --i >= 0;)
-                {
-                    if (this._timers[i] == null)
-                    {
-                        this._timers[i] = t;
-                        count = i;
-                        break;
-                    }
-                }
-            }
-            if (count < 0)
-            {
-                count = this._timers.Count;
-                this._timers.Add(t);
-            }
-            // The first live timer becomes the head; later timers are linked after the current
-            // tail.
-            if (this._timerCount > 1)
-            {
-                this._timers[this._timerSerial].NextIndex = count;
-            }
-            else
-            {
-                this._timersMin = count;
-            }
-            this._timerSerial = count;
+            // The counter is raised before use, so the first id is 1 and 0 never names a timer.
+            this._lastTimerId++;
+            t.TimerId = this._lastTimerId;
+            this._timers.Add(t);
             // While a dispatch list exists the new timer joins it, so a timer created by a timer
             // callback can still fire in the same frame.
             if (this._frameTimers != null)
             {
                 this._frameTimers.Add(t);
             }
-            // Ids are slot index + 1, so 0 never names a timer.
-            return count + 1;
+            return t.TimerId;
+        }
+
+        /// <summary>
+        /// Returns the position in _timers of the live timer with the given id, or -1 when that
+        /// timer is gone or never existed. Example: with live ids 1, 3 and 4, id 3 gives 1 and id 2
+        /// gives -1.
+        /// </summary>
+        private int FindTimer(int id)
+        {
+            int low = 0;
+            int high = this._timers.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int middleId = this._timers[middle].TimerId;
+                if (middleId == id)
+                {
+                    return middle;
+                }
+                if (middleId < id)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return -1;
         }
 
         public void RemoveTimer(int id, bool isOnce)
@@ -164,85 +161,44 @@
         }
 
         /// <summary>
-        /// Acts only when the slot is occupied and matches either the given entry by reference or,
-        /// when entry is null, the requested one-shot kind; otherwise nothing changes.
+        /// Acts only when a live timer has this id and matches either the given entry by reference
+        /// or, when entry is null, the requested one-shot kind; otherwise nothing changes. The id
+        /// of a timer that is already gone therefore never touches a newer timer.
         /// </summary>
         private void RemoveTimerEntry(int id, Entry entry, bool once)
         {
-            Entry entry2;
-            int num;
-            if (((id > 0) && (id <= this._timers.Count)) && ((this._timers[id - 1] != null) && ((entry == null) ? (once == (this._timers[id - 1] is Once)) : ReferenceEquals(this._timers[id - 1], entry))))
-            {
-                // Blanking the entry in the dispatch list keeps a timer that is removed during a
-                // callback from firing later in that frame.
-                num = (this._frameTimers == null) ? -1 : this._frameTimers.LastIndexOf(this._timers[id - 1]);
-                if (num >= 0)
-                {
-                    this._frameTimers[num] = null;
-                }
-                int num2 = this._timerCount - 1;
-                this._timerCount = num2;
-                // Unlinks the entry by joining its predecessor (Serial) and successor (NextIndex),
-                // and moves _timerSerial or _timersMin when the tail or head is removed. When the
-                // last timer is removed, no relinking is needed.
-                if (num2 > 0)
-                {
-                    entry2 = this._timers[id - 1];
-                    if (this._timerSerial == (id - 1))
-                    {
-                        this._timerSerial = entry2.Serial;
-                    }
-                    else
-                    {
-                        this._timers[entry2.NextIndex].Serial = entry2.Serial;
-                    }
-                    if (this._timersMin == (id - 1))
-                    {
-                        this._timersMin = entry2.NextIndex;
-                    }
-                    else
-                    {
-                        this._timers[entry2.Serial].NextIndex = entry2.NextIndex;
-                    }
-                }
-                // An interior slot becomes a hole for reuse. Removing the last slot instead trims
-                // all trailing nulls, so [A, null, C] becomes [A] after removing id 3.
-                if (id < this._timers.Count)
-                {
-                    this._timers[id - 1] = null;
-                    return;
-                }
-                for (int iIndex = this._timers.Count - 1; --iIndex >= 0;)
-                {
-                    if (this._timers[iIndex] != null)
-                    {
-                        this._timers.RemoveRange(iIndex + 1, this._timers.Count - iIndex - 1);
-                        return;
-                    }
-                }
-                this._timers.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Dispatches timers due strictly inside a frame of the given length, earliest first.
-        /// Requires at least one live timer, because the chain walk starts at _timersMin and stops
-        /// only at _timerSerial.
+            int index = this.FindTimer(id);
+            if (index < 0)
+            {
+                return;
+            }
+            Entry timer = this._timers[index];
+            bool matches = (entry == null) ? (once == (timer is Once)) : ReferenceEquals(timer, entry);
+            if (!matches)
+            {
+                return;
+            }
+            // Closing the gap keeps the remaining timers in creation order.
+            this._timers.RemoveAt(index);
+            // Blanking the entry in the dispatch list keeps a timer that is removed during a
+            // callback from firing later in that frame. The list is not shortened, because the
+            // dispatch loops hold positions into it.
+            int num = (this._frameTimers == null) ? -1 : this._frameTimers.LastIndexOf(timer);
+            if (num >= 0)
+            {
+                this._frameTimers[num] = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches timers due strictly inside a frame of the given length, earliest first. It
+        /// works on a copy of the live timers, so callbacks may add and remove timers freely.
         /// </summary>
         private void EnterFrameTimers(double milliseconds)
         {
-            int index = this._timersMin;
+            int index;
             Entry item;
-            while (true)
-            {
-                item = this._timers[index];
-                this._frameTimers.Add(item);
-                if (index == this._timerSerial)
-                {
-                    break;
-                }
-                index = item.NextIndex;
-            }
+            this._frameTimers.AddRange(this._timers);
             // Each pass finds the smallest due time in (0, milliseconds), and the scan ends early
             // on a timer that is already due. The chosen entry is blanked so it fires at most once
             // here, and _elapsedMs moves to its due time so callbacks see that clock. Timers due
@@ -288,7 +244,7 @@
         }
 
         /// <summary>
-        /// Fires, in chain order, every timer whose due time falls exactly on the frame end;
+        /// Fires, in creation order, every timer whose due time falls exactly on the frame end;
         /// Advance calls this after the enterFrame handlers. Timers added by these callbacks join
         /// the list and are checked in the same loop, because Count is read again on each
         /// iteration.
@@ -296,17 +252,7 @@
         private void FinishFrameTimers(double milliseconds)
         {
             Entry entry;
-            int index = this._timersMin;
-            while (true)
-            {
-                entry = this._timers[index];
-                this._frameTimers.Add(entry);
-                if (index == this._timerSerial)
-                {
-                    break;
-                }
-                index = entry.NextIndex;
-            }
+            this._frameTimers.AddRange(this._timers);
             for (int num = 0; num < this._frameTimers.Count; num++)
             {
                 entry = this._frameTimers[num];
@@ -340,7 +286,7 @@
                 {
                     this._frameTimers.Clear();
                 }
-                if (this._timerCount > 0)
+                if (this._timers.Count > 0)
                 {
                     this.EnterFrameTimers(milliseconds);
                     this._frameTimers.Clear();
@@ -448,7 +394,7 @@
                         }
                         // Timers due exactly at the frame end fire once, after the first round of
                         // enterFrame handlers.
-                        if (!timersFinished && ((milliseconds > 0.0) && (this._timerCount > 0)))
+                        if (!timersFinished && ((milliseconds > 0.0) && (this._timers.Count > 0)))
                         {
                             timersFinished = true;
                             this._frameTimers = oldTimers;
@@ -538,8 +484,8 @@
         /// </summary>
         private double _elapsedMs;
         /// <summary>
-        /// Timer slots indexed by id - 1; removed interior timers leave null holes that later
-        /// timers reuse.
+        /// Live timers only, in creation order, which is also ascending id order. It never holds
+        /// null.
         /// </summary>
         private List<Entry> _timers;
         /// <summary>
@@ -548,17 +494,10 @@
         /// </summary>
         private List<Entry> _frameTimers;
         /// <summary>
-        /// Number of non-null slots in _timers.
-        /// </summary>
-        private int _timerCount;
-        /// <summary>
-        /// Head slot of the insertion-order chain.
-        /// </summary>
-        private int _timersMin;
-        /// <summary>
-        /// Tail slot of the chain, which holds the most recently added live timer.
-        /// </summary>
-        private int _timerSerial;
+        /// Id of the most recently created timer, whether or not it is still live, and 0 before
+        /// the first one.
+        /// </summary>
+        private int _lastTimerId;
 
         private partial class Entry
         {
@@ -571,14 +510,9 @@
             }
 
             /// <summary>
-            /// Slot of the previous timer in the chain; it is not used for the head.
+            /// Id assigned by AddTimerEntry; no other timer of the same machine ever receives it.
             /// </summary>
-            public int Serial;
-            /// <summary>
-            /// Slot of the next timer; it holds a meaningful value only when this entry is not the
-            /// tail.
-            /// </summary>
-            public int NextIndex;
+            public int TimerId;
             /// <summary>
             /// Creation time as a frame count and an in-frame offset, as computed in AddTimer.
             /// </summary>
